The springboard and boost tests each open with the same four steps: start, pick a mission index, begin the game, then wait for the mission's first progress. The waiting condition and its 5-second limit are repeated, so changes must be made twice. These tests should state only which mission they use.

Both mission-driven tests set up the same way. They call `Play.Start()`, write the mission number to `Storage` under "mission.index", hand the controller to `Play.Game(c)`, and then wait with `Play.Until` until `c.controllers.mission.GetCurrentMission().progress == 1`, allowing 5 seconds. The only thing that differs between them is the index, 1 for the springboard and 2 for the boost. Everything after that point (reading `Velocity`, looking up plate 1, checking the camera tween) relies on that wait having just finished. It is the moment the ball was launched or boosted.

I want a single static helper next to `Score`, `Streak` and `Velocity` that takes the mission index and returns the controller once the first progress has happened. I am not folding this into `Play`, because "mission index N means this element" is an assumption of these tests, not of the harness. I am also not adding a general helper that returns progress. The coin test reads progress once, as a plain assertion, and nothing there needs a shared path.

The order of the steps has to stay exactly as it is. `Storage.SetInt` still runs after `Play.Start()` and before `Play.Game(c)`, because the game probably reads the saved mission index when it begins, and `Start` probably resets or loads the storage. The springboard test takes `Time.time` as its `start` right after the wait, so the helper must return immediately after `Play.Until` and do nothing else. The comment explaining that index 1 is the jump mission stays above the call, since it is still the reason for passing 1.

For example, with index 1 the present lines do Start, write 1, Game, and wait up to 5 s for progress 1. The helper called with 1 does the same four calls in the same order with the same limit, so `Velocity(c).y > 50` is checked at the same frame. With index 2 the boost test still finds `first` with `GetIndex() == 1` and compares `GetSpeed() + 20` to `Velocity(c).z` right after the wait. No assertion is dropped or loosened.

@@ -13,6 +13,19 @@
     static int Streak(Controller c) => c.controllers.streak.GetIndex();
 
     static Vector3 Velocity(Controller c) => c.character.GetComponent<Rigidbody>().velocity;
+
+    /// <summary>
+    /// Starts a game on the given mission and waits up to 5 s for its first progress, the moment
+    /// the mission's element has acted on the ball.
+    /// </summary>
+    static Controller MissionGame(int mission)
+    {
+        Controller c = Play.Start();
+        Storage.SetInt("mission.index", mission);
+        Play.Game(c);
+        Play.Until(() => c.controllers.mission.GetCurrentMission().progress == 1, 5);
+        return c;
+    }
 
     [Fact]
     public void PressAndReleaseStartTheGameAndTheUnsteeredBallLandsPerfectly()
@@ -61,12 +74,9 @@
     [Fact]
     public void SpringboardLaunchesTheBallCountsAJumpAndScoresTheFlightTime()
     {
-        Controller c = Play.Start();
         // The test takes mission index 1 as the jump mission, so progress 1 marks the springboard
         // launch.
-        Storage.SetInt("mission.index", 1);
-        Play.Game(c);
-        Play.Until(() => c.controllers.mission.GetCurrentMission().progress == 1, 5);
+        Controller c = MissionGame(1);
         float start = Time.time;
         Assert.True(Velocity(c).y > 50);
         Play.Until(() => Score(c) != 100, 10);
@@ -81,10 +91,7 @@
     [Fact]
     public void BoostSpeedsTheBallUpAndCountsForTheBoostMission()
     {
-        Controller c = Play.Start();
-        Storage.SetInt("mission.index", 2);
-        Play.Game(c);
-        Play.Until(() => c.controllers.mission.GetCurrentMission().progress == 1, 5);
+        Controller c = MissionGame(2);
         Plate first = Play.Active<Plate>(c.elements.plate).First(p => p.GetIndex() == 1);
         // A boost adds 20 to the plate's speed, compared to 2 decimal places.
         Assert.Equal(first.GetSpeed() + 20, Velocity(c).z, 2);
